The connection list keeps a separate iteration order next to the stored connections, but BringToTop has an empty body, so the order never changes: menus and lookups always list connections in load order, however often one is used. Bringing a connection to the top should put it first in every later enumeration, with earlier picks following in order of use. Reloading the list should not lose that arrangement for connections that still exist. An enumeration already in progress should finish in the order it began. Where two connections share a name, the name lookup returns the first one in the new order.

The class keeps two parallel lists. connections holds the connInfo objects, and order holds the indexes that the nested Iterator walks. Current reads order[m_iPos-1] and uses it to index connections. Legacy_Load, Load and UpdateConnectionList all fill order as 0, 1, 2 and so on, and BringToTop has an empty body. The indirection through order therefore does nothing today. Every foreach over the manager yields the connections in the order they were added, and a caller that asks for a connection to be brought to the top gets no effect at all.

The order list was clearly made to hold a display order that differs from storage order. The natural meaning of BringToTop is "this connection was just used, list it first". So I give BringToTop a body. It finds the slot in connections that holds the given connInfo, removes that index from order, and inserts it at position 0. The other entries keep their relative order. Because connections itself never moves, the XML nodes and the Save path are untouched. Save still walks the manager and calls RefreshNode on each connInfo, and its result does not depend on the order of the walk.

I considered a simpler route: reorder connections itself and drop the indirection. That would make order pointless and would shift the index of every connInfo, and the Iterator constructor is public and takes both lists. Reordering order alone is the design the class already expects, so I keep it.

Finding the connection needs some care. A caller may pass the very object it got from enumerating the manager, or it may pass a copy, for example one edited in a dialog. I match by reference first, with Object.ReferenceEquals rather than ArrayList.IndexOf. IndexOf goes through Equals, and connInfo probably does not override it, but I do not want the lookup to depend on that. If no object matches, I fall back to Name and walk order, so that the first match in iteration order wins. That is the same rule the string indexer uses. A null argument, or a connection that is not in the list, leaves everything as it is. That is what the empty body does today for every argument, so existing callers that pass something stale still run.

Manual ordering alone would be lost on the next reload. Load clears both lists and refills order from document order, and so does Legacy_Load. To survive a reload, the manager remembers the names brought to the top in a new private list, most recent first. BringToTop removes the name from that list and inserts it at the front. After each loader fills order, a helper walks that list from the oldest entry to the newest and moves each connection that still exists to the front. The newest therefore ends up first. Names that no longer match any loaded connection drop out of the list.

I remember names rather than indexes, because indexes mean nothing after a reload. I also do not simply reapply the whole previous iteration order. If nothing was ever brought to the top, reapplying the old order could still rearrange connections whose XML siblings changed since the last load. That would change today's output for callers that never touch BringToTop. With the name list, a manager on which BringToTop was never called behaves exactly as now. Model creates the manager, calls Load once, and calls Save only when the count is zero, so the list starts empty and that path is unaffected.

UpdateConnectionList is different. It takes an explicit array, rebuilds both lists in array order, and calls MoveToEnd on each connInfo, which per its comment leaves the XML siblings in the array's order. The array probably comes from an editing screen that enumerated the manager, so it likely already reflects the current order of use. Either way it is the arrangement the user chose. I clear the remembered names there, so a later reload does not override that choice with older picks. Because MoveToEnd rewrites sibling order, the arrangement then also survives in the document. That happens through the existing mechanism and not through any new stored data.

I do not persist the order of use into the configuration document. Doing so would mean rewriting sibling order on every BringToTop, or adding attributes. Either one changes what is saved as a side effect of merely using a connection, and the stored format should stay as it is. The order of use therefore lasts for the life of the manager, which covers reloads within a session.

Mutating order raises a hazard the Iterator did not face before. Iterator keeps references to the live lists. If a caller brings a connection to the top inside a foreach over the manager, which is a likely pattern when picking one by some property, the next Current would read a shifted order and could repeat or skip entries. The same goes for UpdateConnectionList running mid-enumeration. I make the Iterator take shallow copies of both lists when it is constructed. The connInfo objects are shared, so RefreshNode in Save still acts on the real objects, and the new order shows up from the next GetEnumerator. MoveNext and Current then bound against the copied order. I also extend the check in Current to reject a position below 1. Today that case already ends in an ArgumentOutOfRangeException from the ArrayList indexer on order[-1], so the exception type stays the same. I update the summary on Iterator to say the order is captured at construction.

Here is an example. Say the document holds A, B and C. Today Load gives order [0, 1, 2], BringToTop(C) and BringToTop(B) do nothing, and foreach yields A, B, C. With the new code, BringToTop(C) makes order [2, 0, 1] and the remembered names [C]. BringToTop(B) then makes order [1, 2, 0] and the names [B, C], and foreach yields B, C, A. If the document gains D and Load runs again, order starts as [0, 1, 2, 3]. Reapplying C gives [2, 0, 1, 3] and reapplying B gives [1, 2, 0, 3], so foreach yields B, C, A, D.

As a second example, suppose C is deleted and the document reloads as A and B. The name C finds no connection and is dropped, B moves to the front, and the result is B, A with remembered names [B].

A caller can notice one more effect. The string indexer returns the first connection in iteration order whose Name matches. With unique names nothing changes. With duplicate names, the one returned after BringToTop is the duplicate that was brought up, which fits the intent. Reload has a similar edge case: with duplicate names, the reapply step moves the first duplicate in the current order, because the stored key is a name. I accept that, since names are how connections are addressed everywhere else in this class. The header comment says iteration follows load order, and I amend it to describe BringToTop and the remembered names.

Tests should pin down several things. Repeated BringToTop calls produce order-of-use iteration. An unknown or null connection leaves the order unchanged. A copy with the same Name is found. Load and Legacy_Load keep the order of use for surviving names and drop the others. UpdateConnectionList forgets it. An enumeration that calls BringToTop halfway still visits each connection exactly once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the database connections in two parallel lists: connections holds the connInfo objects and
  * order holds the indexes the nested Iterator follows. Every loader here fills order as 0, 1, 2
- * and so on, so iteration follows load order. Entries come from the configuration document or from
- * legacy text lines, and Save writes each one back to its XML node.
+ * and so on, so iteration follows load order until BringToTop moves an entry to the front. The
+ * names brought to the top are remembered, most recent first, and put back in front after each
+ * load. Entries come from the configuration document or from legacy text lines, and Save writes
+ * each one back to its XML node.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,7 +18,9 @@
 	{
 		/// <summary>
 		/// Positions run from 1 to Count. With three connections MoveNext returns true three times,
-		/// then the fourth call resets to 0 and returns false.
+		/// then the fourth call resets to 0 and returns false. Both lists are copied when the
+		/// iterator is made, so BringToTop or UpdateConnectionList called inside a foreach does not
+		/// make it skip or repeat entries; the new order shows from the next enumeration.
 		/// </summary>
 		public class Iterator : IEnumerator
 		{
@@ -26,13 +30,13 @@
 
 			public Iterator(ArrayList theConnections, ArrayList theOrder)
 			{
-				connections = theConnections;
-				order = theOrder;
+				connections = (ArrayList) theConnections.Clone();
+				order = (ArrayList) theOrder.Clone();
 			}
 
 			public bool MoveNext()
 			{
-				if (m_iPos >= connections.Count)
+				if (m_iPos >= order.Count)
 				{
 					this.Reset();
 					return false;
@@ -45,7 +49,7 @@
 			{
 				get
 				{
-					if (m_iPos > connections.Count)
+					if (m_iPos < 1 || m_iPos > order.Count)
 					{
 						throw new System.ArgumentOutOfRangeException();
 					}
@@ -67,6 +71,8 @@
 
 		private ArrayList connections = new ArrayList();
 		private ArrayList order = new ArrayList();
+		// names of the connections brought to the top, most recent first; reapplied after a load
+		private ArrayList recent = new ArrayList();
 
 		public ConnectionListMgr(string filename)
 		{
@@ -105,6 +111,7 @@
 					order.Add(pos++);
 				}
 			}
+			ApplyRecent();
 			return true;
 		}
 
@@ -122,6 +129,7 @@
 				connections.Add(ci);
 				order.Add(pos++);
 			}
+			ApplyRecent();
 			return true;
 		}
 
@@ -163,6 +171,8 @@
 		{
 			connections.RemoveRange(0,connections.Count);
 			order.RemoveRange(0,order.Count);
+			// the array is the arrangement wanted now, so earlier picks are not reapplied on a reload
+			recent.Clear();
 
 			int pos = 0;
 			foreach(connInfo ci in aci)
@@ -177,6 +187,72 @@
 
 		public void BringToTop(connInfo ci)
 		{
+			int connIndex = FindConnection(ci);
+			if (connIndex < 0)
+			{
+				// not one of ours: nothing to move
+				return;
+			}
+			MoveIndexToTop(connIndex);
+
+			string name = ((connInfo) connections[connIndex]).Name;
+			recent.Remove(name);
+			recent.Insert(0, name);
+		}
+
+		// Finds the slot in connections that holds ci: the same object first, then by Name for a
+		// copy of an entry, taking the first match in iteration order as the this[string] indexer does.
+		private int FindConnection(connInfo ci)
+		{
+			if (ci == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < connections.Count; i++)
+			{
+				if (Object.ReferenceEquals(connections[i], ci))
+				{
+					return i;
+				}
+			}
+			return FindByName(ci.Name);
+		}
+
+		private int FindByName(string name)
+		{
+			foreach (int i in order)
+			{
+				if (((connInfo) connections[i]).Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Moves connIndex to the front of order, keeping the others in their relative positions.
+		private void MoveIndexToTop(int connIndex)
+		{
+			order.Remove(connIndex);
+			order.Insert(0, connIndex);
+		}
+
+		// The loaders set order back to 0, 1, 2...; this puts the connections brought to the top
+		// back in front, most recent first. Names no longer loaded are forgotten.
+		private void ApplyRecent()
+		{
+			ArrayList kept = new ArrayList();
+			for (int r = recent.Count - 1; r >= 0; r--)
+			{
+				string name = (string) recent[r];
+				int connIndex = FindByName(name);
+				if (connIndex >= 0)
+				{
+					MoveIndexToTop(connIndex);
+					kept.Insert(0, name);
+				}
+			}
+			recent = kept;
 		}
 
 		#region IEnumerable Members
